Both service actions wait for InstallUtil with no upper limit. If InstallUtil hangs, for example because an installer step inside the service executable never returns, setup hangs too, and the package author cannot prevent it.

Let the author set an optional limit in CustomActionData as timeoutSeconds, a whole number of seconds, honoured by install and uninstall. A run that exceeds it should be stopped, logged as an action error and reported as a failure. An unusable value should fail the action before InstallUtil starts. Packages that leave the value out or empty must behave as they do today.

Both actions start InstallUtil and then call proc.WaitForExit() with no argument. That overload returns only when the process has ended, so the custom action lasts exactly as long as InstallUtil does. In the normal case this is right, because InstallService needs the exit code and UnInstallService should not go on while the tool is still running.

The weakness is the abnormal case. InstallUtil loads the service executable and runs whatever installer classes it contains, so its running time depends on code that these actions do not control. If that code blocks, the wait never ends, nothing more is logged, and the action never returns a result. The process is also started without a window, so the person running setup probably sees only a progress bar that has stopped.

A fixed limit inside the class would be the shortest answer, but I do not want it. I have no basis for a number that suits every machine, and any number I chose could turn a slow but successful installation into a failed one. The actions already take bitness and installDir from CustomActionData, so an extra value there is the natural place for the choice. The package author opts in, and everyone else keeps the unlimited wait.

The value is called timeoutSeconds. Seconds suit a setup package better than milliseconds, and the unit in the name leaves no doubt. Process.WaitForExit takes milliseconds, so the conversion happens once, in the helper that reads the value. When the key is absent the helper returns Timeout.Infinite, which is -1, and WaitForExit treats that as waiting without limit. Both cases can then go through the same call.

An empty value has to count as absent. An author may well fill timeoutSeconds from an installer property, and when that property is unset the key arrives with nothing after the equals sign. Reading that as an error would break a package whose author only wanted the limit to be configurable. I also use TryGetValue for this key rather than the indexer that bitness and installDir go through, because a missing optional key must not throw.

Anything else that is not a usable number is rejected with an ArgumentException, in the same spirit as an unknown bitness, which also throws and ends as Failure. Zero and negative numbers are refused: zero would stop every run at once, and -1 would become -1000 milliseconds, which WaitForExit rejects only once InstallUtil is already running. There is an upper bound as well, int.MaxValue / 1000, which is 2147483 seconds, so that the multiplication by 1000 cannot overflow. The value is read next to the other two, before the process is started, so a typing mistake never leaves a half-done installation behind.

Two inputs show the difference. With timeoutSeconds=120 and an InstallUtil that never ends, the present code ignores the key and waits for ever. The new code gets 120000 from the helper, WaitForExit returns false after two minutes, the process is killed, the log says that InstallUtil was stopped after 120 seconds, and the action returns Failure. With timeoutSeconds=2m the present code again takes no notice, whereas the new code throws before anything is launched and the action fails.

Stopping the process has a small race. InstallUtil can finish by itself between the moment the wait gives up and the moment Kill is called, and Kill then throws InvalidOperationException. I treat that as a normal finish and return true, so InstallService goes on to judge the real exit code instead of reporting a timeout for a run that completed. A Win32Exception, for instance when Windows refuses to end the process, is deliberately not caught in the helper. It reaches the action's own handler and becomes a Failure there.

Kill only asks for termination and does not wait for it. If the action returned immediately, InstallUtil could still hold the service executable open while Windows Installer tries to roll back or remove files. I therefore allow up to five seconds for the process to disappear. That wait is bounded too, because another endless wait would bring back the very problem the option is meant to solve.

For UnInstallService there is a choice to make. It does not look at the exit code, so a failed uninstall still returns Success, and I leave that alone because packages may depend on it. A timeout is a different matter: the tool gave no answer, and the author explicitly asked for a limit. Returning Success there would hide the fact that the service may still be registered, so a stopped uninstall returns Failure. Only packages that set the value can meet this result, and the header comment has to say so, since it now claims that Success follows whenever the process has exited.

One consequence deserves to be known. Killing InstallUtil means that its own rollback does not run, so a service may be left partly registered after a stopped installation. I do not try to clean that up by running the uninstall from the install action, because that second run could hang for the same reason. Whether the package schedules a rollback action for this still has to be checked. Authors should choose a generous limit, one that catches a hang and does not merely trim a slow machine.

Tests should pin down the reading of the value first: absent and empty give -1, 120 gives 120000, 2147483 is accepted, and 2147484, 0, -1 and 2m are all refused. The waiting part can be exercised with a harmless long-running process and a limit of one second, checking that the helper returns false and that the process is gone. A process that ends quickly should return true with its exit code still readable. Finally, a manual run of a package without the key should confirm that both actions still wait as before, and that a nonzero exit code still fails only the installation.

@@ -2,8 +2,10 @@
  * Installs and uninstalls a Windows service executable by running the .NET Framework 4 InstallUtil
  * tool. The bitness value in CustomActionData chooses the Framework or Framework64 folder, and
  * installDir locates the executable. Each action starts InstallUtil with no window and waits for
- * it to finish. InstallService fails on a nonzero exit code, while UnInstallService does not check
- * the exit code and returns Success once the process has exited.
+ * it to finish, without limit unless the optional timeoutSeconds value is given. A run that goes
+ * over that limit is stopped and the action fails. InstallService also fails on a nonzero exit
+ * code, while UnInstallService does not check the exit code and returns Success once the process
+ * has exited by itself.
  */
 namespace GarraTo.Setup.InstallerAction
 {
@@ -25,6 +27,10 @@
 
                 var bitness = session.CustomActionData["bitness"];
                 var installDir = session.CustomActionData["installDir"];
+
+                // Read before InstallUtil is started, so that an invalid value changes nothing on
+                // the machine.
+                var timeout = GetTimeoutMilliseconds(session.CustomActionData);
 
                 // The service executable is expected in the bin folder under the installation
                 // directory.
@@ -46,7 +52,11 @@
 
                 var proc = Process.Start(startInfo);
                 // The custom action blocks until InstallUtil exits, so the exit code can be read.
-                proc.WaitForExit();
+                // A run that was stopped at the timeout has no meaningful exit code.
+                if (!WaitForInstallUtil(session, proc, timeout))
+                {
+                    return ActionResult.Failure;
+                }
                 // Any nonzero exit code is treated as a failed installation.
                 if (proc.ExitCode != 0)
                 {
@@ -74,6 +84,10 @@
 
                 var bitness = session.CustomActionData["bitness"];
                 var installDir = session.CustomActionData["installDir"];
+
+                // Read before InstallUtil is started, so that an invalid value changes nothing on
+                // the machine.
+                var timeout = GetTimeoutMilliseconds(session.CustomActionData);
 
                 // The /u switch tells InstallUtil to uninstall the service in the quoted
                 // executable.
@@ -93,7 +107,11 @@
 
                 var proc = Process.Start(startInfo);
                 // The exit code is not checked here, so a failed uninstall still returns Success.
-                proc.WaitForExit();
+                // Only a run that had to be stopped at the timeout is reported as Failure.
+                if (!WaitForInstallUtil(session, proc, timeout))
+                {
+                    return ActionResult.Failure;
+                }
             }
             catch (Exception ex)
             {
@@ -104,6 +122,58 @@
             session.Log("Action End: " + MethodBase.GetCurrentMethod().Name);
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the optional timeoutSeconds value and returns it in milliseconds. A missing or
+        /// empty value means no limit. Anything but a positive whole number of seconds throws, and
+        /// the calling action turns that into Failure.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(CustomActionData data)
+        {
+            string value;
+            if (!data.TryGetValue("timeoutSeconds", out value) || string.IsNullOrEmpty(value))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within the range of int.
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentException("Invalid timeoutSeconds for InstallUtil: " + value);
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for InstallUtil and returns true once it has exited by itself. When the timeout
+        /// passes first, the process is stopped and the result is false.
+        /// </summary>
+        private static bool WaitForInstallUtil(Session session, Process proc, int timeoutMilliseconds)
+        {
+            if (proc.WaitForExit(timeoutMilliseconds))
+            {
+                return true;
+            }
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // InstallUtil finished just after the timeout, so its own result counts.
+                return true;
+            }
+
+            session.Log("ActionError: InstallUtil stopped after " + (timeoutMilliseconds / 1000) + " seconds");
+            // Kill does not wait for the process to end. A short wait lets it release the service
+            // executable before the installer goes on.
+            proc.WaitForExit(5000);
+
+            return false;
         }
 
         /// <summary>
